The current arena rankings list always opens at the top. A player who scrolls down, opens one ranking's detail and comes back has to find their place again for every ranking they look at. The same jump happens when tapping the facility-owner option collapses the expanded view. In both cases the list should come back where the player left it, provided it still holds the same rankings in the same order. If the rankings have changed, or the list is opened any other way, including expanded, it should start at the top as it does now.

The view already has half of what is needed. The list is created with a callback that hands over its scroll position, and that position lands in `_storedPosition`, which is static and so outlives the view. Right after the callback is registered, though, the field is set to 0, and its own comment says that this happens before `Setup` reads it. The position is tracked faithfully while the player scrolls and is then thrown away on every entry. That one assignment is the cause of the jump to the top.

With numbers: say the callback last reported 240 when the player tapped a ranking. The detail view opens, the player goes back, `ShouldEnterScene` runs again, and `_storedPosition` goes from 240 to 0 before the list is set up. Under the new code the same sequence saves 240 as the detail opens, finds the same rankings on re-entry, and starts the list with `_storedPosition` at 240. A first opening has nothing saved and still gives 0.

The tempting fix is to delete the reset. I reject it because the field would then be restored on every entry, including one from the menu long after the player finished with the list. Opening at the top is the right behaviour for a fresh visit, and the task asks to keep it. What the code lacks is a distinction between a live position, which changes with every scroll, and a position deliberately kept for a return.

So I split the two. `_storedPosition` becomes an ordinary instance field holding only what the current list reports. A separate static pair, `_resumePosition` and `_resumeSignature`, holds what must survive the view being rebuilt. This also removes a small hazard: with one shared static, a list that is being torn down could report a last position and overwrite the value the next list depends on. After the split such a late report touches only its own instance.

The position is saved at exactly two moments, both immediately before `SwitchView`: when a ranking's detail has been fetched and is about to open, and when the facility-owner option reopens this view without the "Expand" key. Saving in the success callback rather than on the tap matters, because the player can probably keep scrolling while the request is running. It also means that a failed request leaves nothing behind, since the failure branch never saves anything.

A scroll position is only meaningful for the list it was measured on. The rankings come from `ArenaManager.GetInstance().rankNowList`, which other code can presumably refill while the detail is open. If entries are added, dropped or reordered, 240 points at some other row, or past the end of a shorter list. That is worse than starting at the top, because it looks like a restored place and is not one.

To detect this I record a signature while the adapter is filled: the `arenaId` and `generation` of each ranking, in order. Those two values are what the detail request already uses to identify a ranking, so they are the natural key. Suppose the list reads 3:12;4:12; when the detail opens. If it reads the same on return, the position is used. If it now reads 4:13;3:13; the two strings differ and the list starts at 0.

I considered comparing only the number of entries, which is cheaper, but it misses both a reorder and a new generation with the same arenas. Holding on to the list object itself fails too, because it may be refilled in place and would then always equal itself. A string built from the displayed entries is a snapshot, and it costs one pass over a list the adapter walks anyway.

I read the identifiers through the `Content` wrapper rather than from the loop variable, because `content.arenaRanking` is how the tap handler reaches them. That handler allows for an `arenaRanking` that is null, so the signature does as well: such an entry contributes only its separator. It still counts as a row, which is right, since it takes up space in the list and therefore affects where a position lands. The wrapper is built with the same arguments as today and added in the same order.

The saved position is good for one entry only. Taking it clears it, whether or not the signature matches, so the next ordinary visit begins at the top. The order inside `ShouldEnterScene` supports this: `_RenewAdapter` runs first, so `_listSignature` describes the new list by the time the comparison is made. The result is chosen before the list is created, so nothing the new list reports during its creation can influence it.

The expanded opening deserves separate care. It should start at the top as it does now, so when `ListExpanded` is true I discard whatever was saved and use 0. The collapse goes the other way: the view is reopened without the key, `ListExpanded` should then be false, and the position from the expanded list applies. The scroll rectangles are assigned without looking at `ListExpanded`, so a position carries over from one layout to the other.

One limit remains. If the detail view can be left by some route other than back, the saved position waits and is used the next time this list opens with the same rankings. The detail is given this view as its `backViewIndex`, so back is probably the normal exit, but that still has to be checked. I also rely on `Setup` accepting the same kind of value that the callback reports, which the existing use of one field for both strongly suggests.

Nothing changes for the rest of the program. The view table maps `ViewIndex.ARENA_CURRENT_RECORD` to this class by type, and the class name and its public members stay as they are. Everything new is private. The comment that describes the field as static and always reset becomes false, so I rewrite it, and the description at the top of the file gains a few sentences on when the place is kept.

A check in the running game should pin down five cases. Scroll, open a detail, go back: the same rows are in view. Scroll the expanded list and collapse it: the same again. Change the rankings while the detail is open: the list starts at the top. Return from a detail, leave for the menu and come in afresh: the top again, which proves that the saved value is used once. Let a detail request fail, leave and return: still the top.

@@ -5,6 +5,10 @@
  * nothing. When ViewData carries an "Expand" key, ShouldEnterScene adds a standalone
  * facility-owner option and moves the list into the detail container. Tapping that option reopens
  * the view without the key, which collapses it again.
+ *
+ * The list normally opens at the top. It keeps its place in two cases: when the player comes back
+ * from a ranking's detail view, and when the expanded view is collapsed. The place is only used
+ * if the list still holds the same rankings in the same order, and only for the next entry.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +39,23 @@
 	public Arena_MultiButtonTopMenuBar multiButtonTopMenuBar;
 
 	ListViewAdapter adapter = new ListViewAdapter();
+
+	/// <summary>
+	/// Identifies the rankings in the adapter and their order. Rebuilt together with the adapter.
+	/// </summary>
+	private string _listSignature;
+
+	/// <summary>
+	/// Scroll position kept for the next time this view is entered. Static, because the view is
+	/// rebuilt in between.
+	/// </summary>
+	private static float _resumePosition = 0;
+
+	/// <summary>
+	/// Signature of the list that _resumePosition was measured on, or null when no position is
+	/// being kept.
+	/// </summary>
+	private static string _resumeSignature = null;
 
 	#region implemented abstract members of ViewController
 	public override void InfoPressed() 
@@ -93,18 +114,23 @@
 	}
 
 	/// <summary>
-	/// Static and shared across instances, but reset to 0 before Setup reads it, so the list opens
-	/// at the top.
-	/// </summary>
-	private static float _storedPosition = 0;
+	/// Current scroll position of this instance's list, as last reported by the list itself.
+	/// Positions that have to outlive the view are kept in _resumePosition instead.
+	/// </summary>
+	private float _storedPosition = 0;
 	public override bool ShouldEnterScene ()
 	{
 		_RenewAdapter();
+
+		// Must follow _RenewAdapter, which provides the signature to compare with. The kept position
+		// is taken even when expanded, so that it cannot turn up again on a later visit.
+		float resumePosition = _TakeResumePosition();
 
 		listPrefab = ListPrefab.Create(ListContainer, (position)=>{
 			_storedPosition = position;
 		});
-		_storedPosition = 0;
+		// The expanded layout always opens at the top.
+		_storedPosition = ListExpanded ? 0 : resumePosition;
 		listPrefab.scrollAreaRect = new Rect(0,360,640,580+Common.ARENA_CURR_RECORD_BUFFER_Y);
 		listPrefab.canvasAreaRect = new Rect(0,360,640,580+Common.ARENA_CURR_RECORD_BUFFER_Y);
 		listPrefab.dragDetectionLayerRect = new Rect(0,360,640,580+Common.ARENA_CURR_RECORD_BUFFER_Y);
@@ -130,6 +156,9 @@
 
 				// The new ViewData has no "Expand" key, so reopening this view shows the collapsed
 				// layout while keeping the same back view.
+				// The collapsed list continues where the expanded one was.
+				_RememberListPosition();
+
 				ViewController.SwitchView(viewIdentifier,viewData);
 			};
 
@@ -169,6 +198,10 @@
 					// travels under ArenaManager.KEY_ARENA_RANKING.
 					viewData.backViewIndex = viewIdentifier;
 					viewData.setParamObject(ArenaManager.KEY_ARENA_RANKING, content.arenaRanking);
+
+					// Done here and not on the tap, so that scrolling during the request counts and
+					// a failed request keeps nothing.
+					_RememberListPosition();
 
 					ViewController.SwitchView(ViewIndex.ARENA_CURRENT_RECORD_DETAIL, viewData );
 				},
@@ -203,13 +236,51 @@
 		listPrefab.Refresh(adapter);
 	}
 
+	/// <summary>
+	/// Keeps the current scroll position for the next time this view is entered.
+	/// </summary>
+	void _RememberListPosition ()
+	{
+		_resumePosition = _storedPosition;
+		_resumeSignature = _listSignature;
+	}
+
+	/// <summary>
+	/// Returns the kept scroll position, or 0 when there is none or when the rankings have changed
+	/// since. The kept position is forgotten either way.
+	/// </summary>
+	float _TakeResumePosition ()
+	{
+		bool sameRankings = _resumeSignature != null && _resumeSignature == _listSignature;
+		float position = sameRankings ? _resumePosition : 0;
+
+		_resumePosition = 0;
+		_resumeSignature = null;
+
+		return position;
+	}
+
 	void _RenewAdapter ()
 	{
+		System.Text.StringBuilder signature = new System.Text.StringBuilder();
+
 		adapter = new global::ListViewAdapter();
 		foreach (var d  in ArenaManager.GetInstance().rankNowList)
 		{
 			// Wraps each ranking in a Content built with SortType.LAST_ONLINE and true.
-			adapter.Add(new ScrollMenuOptionArenaFacilityOwner.Content(d, SortType.LAST_ONLINE, true));
-		}
+			ScrollMenuOptionArenaFacilityOwner.Content content = new ScrollMenuOptionArenaFacilityOwner.Content(d, SortType.LAST_ONLINE, true);
+			adapter.Add(content);
+
+			// An entry without a ranking still takes up a row, so it leaves its separator.
+			if(content.arenaRanking != null)
+			{
+				signature.Append(content.arenaRanking.arenaId);
+				signature.Append(":");
+				signature.Append(content.arenaRanking.generation);
+			}
+			signature.Append(";");
+		}
+
+		_listSignature = signature.ToString();
 	}
 }
